Tearing down a COM event handler is all-or-nothing today. If any step throws, everything after it is skipped. That includes a child connection that fails to unadvise, a form that refuses to unregister the cookie, and a failed release. The adviser can then stay switched off, the cookie can stay registered, and the source object is never released. A later call may unadvise connections a second time.

Unadvise, UnadviseForAdviser and ReAdvise should run every step, leave the adviser enabled where they promise to, and report the first failure at the end. Teardown from the finalizer must never bring the process down.

Unadvise, UnadviseForAdviser, ReAdvise and UnadviseInner are written as straight sequences of calls into code this class does not control. Those are EventConnection.Unadvise, RemoveRaiseEvent and AddRaiseEvent on a runtime module, __UnregistEventRequester on a form or control, Marshal.ReleaseComObject, IVBAComObject.Release and DisposeDelayInstance. Any of them can throw, and many sit on COM boundaries where a COMException is not unusual. None of the calls is guarded. The first exception unwinds straight out of the method, and the rest of the teardown is never attempted.

The consequences differ by method. In UnadviseInner the loop walks eventConnections and calls Unadvise on each entry. The list is cleared only after the loop. Take a handler with three connections where the second throws. The first is unadvised, the exception escapes, and the list still holds all three. The raise event is not removed. Back in Unadvise, the adviser has already had enabled set to 0. The cookie stays registered with the form or control, userFormEventAdviserObj is never passed to Marshal.ReleaseComObject, and releaseComObject never gets the Release that balances the Add taken in Advise. A second Unadvise, for example from the finalizer, would call Unadvise on the first connection again.

UnadviseForAdviser has a sharper version of the same problem. It disables the adviser, calls UnadviseInner, and only then sets enabled back to 1. Its own comment promises that the adviser is enabled again afterwards. If a connection throws, the adviser is left at 0 and the form or control silently stops delivering events through it. ReAdvise calls UnadviseForAdviser first, so the same failure also stops any rebuild. ReAdvise also disables the adviser around AdviseUserFormInner and AdviseFormControlInner. If either of those throws, the adviser again stays disabled and the raise event that UnadviseInner removed is never added back.

The finalizer adds a third case. Dispose(false) runs DisposeUnmanaged, which calls Unadvise on the finalizer thread. An exception that escapes there ends the process. Dispose carries HandleProcessCorruptedStateExceptions, so it is the one method in this class able to catch even an access violation raised while touching native state. Today it catches nothing.

My approach is to run every teardown step regardless of earlier failures and keep only the first exception. Once all steps have run, that exception is rethrown through ExceptionDispatchInfo. System.Runtime.ExceptionServices is already imported, and ExceptionDispatchInfo.Throw keeps the original stack trace. A caller that catches a COMException from Unadvise today still gets that same exception with its original origin. What changes is that it arrives after the cleanup has finished rather than in the middle of it. Later exceptions from the same teardown are dropped. I prefer this to wrapping everything in an AggregateException, because that would change the exception type callers already see and handle.

I considered a try/finally around each step instead. Nested finally blocks six deep are unreadable, and a second exception thrown from a finally replaces the first one, which is exactly the information worth keeping. A small static KeepFirstFailure that stores only the first capture, plus ThrowIfFailed at the end of each public entry point, keeps every step flat and in the order the comments describe.

UnadviseInner gets an overload that takes the failure slot by ref. This overload detaches the list before touching any connection: it copies eventConnections into an array, clears the list, and then unadvises from the copy. That fixes the double-unadvise. A connection that throws has already left the list, so no later call touches it again. It also protects the loop if a connection's Unadvise ends up changing the list. Each connection's call and the RemoveRaiseEvent step get their own try/catch. The parameterless UnadviseInner stays as a thin wrapper that throws the first failure, because other parts of this partial class may probably still call it and expect an exception to surface.

Unadvise keeps its documented order. It disables the adviser, runs the inner removal, unregisters the cookie from the form and then from the control, releases the adviser object, and releases the source. Each field is now reset before the call that uses it rather than after. A throwing __UnregistEventRequester or Release therefore still leaves userForm, formControl, userFormEventAdviserObj and releaseComObject at null, and a second call finds nothing to undo, as the comment already claims. adviserRegistered is now computed once from userFormEventAdviserObj. The cookie is still only used when that object exists, and dwCookie is still cleared only after both unregister calls have used it.

UnadviseForAdviser splits the same way. The public method keeps its name and no-argument signature and rethrows at the end. A private overload with the ref slot does the work. Because the inner removal no longer throws, the line that sets enabled back to 1 is always reached, which makes the method's own promise true. DisposeDelayInstance is guarded as well.

ReAdvise uses the private overload, so a failed removal no longer cancels the rebuild. There is a trade-off here. A connection whose Unadvise threw may still be partly attached when fresh connections are built, and the old one has already left the list. I still think rebuilding is right. Skipping it leaves the handler with no child connections at all, which is the worse outcome, and the failure is still reported. The calls to AdviseUserFormInner and AdviseFormControlInner are wrapped so the adviser is always re-enabled. The AddRaiseEvent restore gets its own guard, so a failed rebuild of child connections does not also lose the raise event. If the first failure came from the removal phase, that is what ReAdvise rethrows.

For the finalizer, Dispose wraps DisposeUnmanaged in a catch that drops the exception. Unadvise has by then already attempted every step, so there is nothing left to do with it. Placing the catch in Dispose rather than in DisposeUnmanaged is deliberate, because Dispose is the method marked with HandleProcessCorruptedStateExceptions. Dispose(true) is unchanged: the managed path still lets the rethrown exception reach the caller. As before, an exception there means GC.SuppressFinalize is skipped. The finalizer later calls Unadvise again, and because every field is now reset even on failure, that second pass only disables nothing and iterates an empty list.

Here is a concrete case. Take a handler advised on a form with two child connections, where the form's __UnregistEventRequester throws. Today both connections are unadvised and the raise event removed, then the exception escapes. The adviser object is never released, formControl is not unregistered, and the source keeps its extra reference. After the change, the same exception reaches the caller, but only after ReleaseComObject and Release have run and every field is back to its reset value. In a second case ReAdvise runs and AdviseUserFormInner throws. Today enabled stays 0 and raiseEventInfo is not re-registered. After the change, enabled is 1, AddRaiseEvent has run, and the exception is rethrown.

Tests should cover several points. A connection that throws in the middle of the list must not stop the following ones, and the list must end up empty. A second Unadvise must not call Unadvise on any connection again. After a failing Unadvise, both unregister calls and both releases must have happened, and the exception seen is the first one, with its original stack. UnadviseForAdviser and ReAdvise must leave enabled at 1 after a failure. The finalizer path must never let an exception out.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Both paths end in Unadvise, so the finalizer also detaches the adviser and releases the
-        /// source object.
+        /// source object. On the finalizer path a failure is dropped, because an exception that
+        /// escapes a finalizer ends the process; Dispose() still reports it to the caller.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(
@@ -71,7 +72,14 @@
             }
             else
             {
-                this.DisposeUnmanaged();
+                try
+                {
+                    this.DisposeUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // Unadvise has already run every step it could.
+                }
             }
 
         }
@@ -92,68 +100,96 @@
         /// <summary>
         /// The order matters. The adviser is switched off first, then child connections and the
         /// raise event are removed. The cookie is unregistered before the adviser object is
-        /// released. Every field is reset, so a second call finds nothing to undo.
+        /// released. Every field is reset before the step that uses it, and a step that throws does
+        /// not stop the later ones; the first failure is rethrown once all steps have run. Either
+        /// way a second call finds nothing to undo.
         /// </summary>
         public virtual unsafe void Unadvise()
         {
+            ExceptionDispatchInfo firstFailure = null;
             if (null != this.pUserFormEventAdviser)
             {
                 ((NativeObject*)this.pUserFormEventAdviser)->enabled = 0;
             }
-            this.UnadviseInner();
-            Boolean adviserRegistered = false;
+            this.UnadviseInner(ref firstFailure);
             // Unregistering is attempted only when an adviser object exists, because only then was
             // dwCookie issued.
-            if (null != this.userFormEventAdviserObj)
-            {
-                adviserRegistered = true;
-                UserForm userForm = this.userForm;
-                if (null != userForm)
+            Boolean adviserRegistered = (null != this.userFormEventAdviserObj);
+            UserForm userForm = this.userForm;
+            this.userForm = null;
+            if (adviserRegistered && (null != userForm))
+            {
+                try
                 {
                     userForm.__UnregistEventRequester(this.dwCookie);
                 }
-            }
-            this.userForm = null;
-            if (adviserRegistered)
-            {
-                // Both the form and the control are unregistered with the same cookie, whichever
-                // of them was stored.
-                IFormControl formControl = this.formControl;
-                if (null != formControl)
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
+            // Both the form and the control are unregistered with the same cookie, whichever of
+            // them was stored.
+            IFormControl formControl = this.formControl;
+            this.formControl = null;
+            if (adviserRegistered && (null != formControl))
+            {
+                try
                 {
                     formControl.__UnregistEventRequester(this.dwCookie);
                 }
-            }
-            this.formControl = null;
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
             this.pUserFormEventAdviser = null;
             Object userFormEventAdviserObj = this.userFormEventAdviserObj;
+            this.userFormEventAdviserObj = null;
             if (null != userFormEventAdviserObj)
             {
-                Marshal.ReleaseComObject(userFormEventAdviserObj);
-            }
-            this.userFormEventAdviserObj = null;
+                try
+                {
+                    Marshal.ReleaseComObject(userFormEventAdviserObj);
+                }
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
             this.dwCookie = 0;
             this.dispatchModule = null;
             this.adviseChildControls = false;
             this.eventPrefixName = string.Empty;
             // Balances the Add taken on the source in Advise.
             IVBAComObject releaseComObject = this.releaseComObject;
-            if (null != releaseComObject)
-            {
-                releaseComObject.Release();
-            }
             this.releaseComObject = null;
             this.raiseEventInfo = null;
+            if (null != releaseComObject)
+            {
+                try
+                {
+                    releaseComObject.Release();
+                }
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
+            ThrowIfFailed(firstFailure);
         }
 
         /// <summary>
         /// Removes child connections and the raise-event registration, then rebuilds them from the
         /// stored fields. The adviser object and its cookie are kept, because the inner advise
-        /// methods create one only when none exists.
+        /// methods create one only when none exists. A failure while removing does not stop the
+        /// rebuild, and a failure while rebuilding still leaves the adviser enabled; the first
+        /// failure is rethrown at the end.
         /// </summary>
         public unsafe void ReAdvise()
         {
-            this.UnadviseForAdviser();
+            ExceptionDispatchInfo firstFailure = null;
+            this.UnadviseForAdviser(ref firstFailure);
             RuntimeModuleBase dispatchModule = this.dispatchModule;
             // If the module is missing or disposed, nothing is rebuilt and the handler stays
             // detached apart from its adviser.
@@ -163,19 +199,26 @@
                 {
                     ((NativeObject*)this.pUserFormEventAdviser)->enabled = 0;
                 }
-                UserForm userForm = this.userForm;
-                // A stored form takes precedence over a stored control.
-                if (null != userForm)
-                {
-                    this.AdviseUserFormInner(this.dispatchModule, this.eventPrefixName, userForm, this.adviseChildControls);
-                }
-                else
-                {
-                    IFormControl formControl = this.formControl;
-                    if (null != formControl)
-                    {
-                        this.AdviseFormControlInner(this.dispatchModule, this.eventPrefixName, formControl);
-                    }
+                try
+                {
+                    UserForm userForm = this.userForm;
+                    // A stored form takes precedence over a stored control.
+                    if (null != userForm)
+                    {
+                        this.AdviseUserFormInner(this.dispatchModule, this.eventPrefixName, userForm, this.adviseChildControls);
+                    }
+                    else
+                    {
+                        IFormControl formControl = this.formControl;
+                        if (null != formControl)
+                        {
+                            this.AdviseFormControlInner(this.dispatchModule, this.eventPrefixName, formControl);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
                 }
                 if (null != this.pUserFormEventAdviser)
                 {
@@ -185,67 +228,140 @@
                 // UnadviseInner removed.
                 if (null != this.raiseEventInfo)
                 {
+                    try
+                    {
+                        IVBAComObject releaseComObject = this.releaseComObject;
+                        if (null != releaseComObject)
+                        {
+                            RuntimeModuleBase module = releaseComObject.GetRuntimeModuleBase();
+                            if (null != module)
+                            {
+                                module.AddRaiseEvent(this.raiseEventInfo);
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        KeepFirstFailure(ref firstFailure, exception);
+                    }
+                }
+            }
+            ThrowIfFailed(firstFailure);
+        }
+
+        /// <summary>
+        /// Drops child connections and the raise event while the adviser is briefly disabled, then
+        /// enables it again, also when a connection fails to unadvise. The adviser stays registered.
+        /// The first failure is rethrown once every step has run.
+        /// </summary>
+        public void UnadviseForAdviser()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            this.UnadviseForAdviser(ref firstFailure);
+            ThrowIfFailed(firstFailure);
+        }
+
+        private unsafe void UnadviseForAdviser(ref ExceptionDispatchInfo firstFailure)
+        {
+            if (null != this.pUserFormEventAdviser)
+            {
+                ((NativeObject*)this.pUserFormEventAdviser)->enabled = 0;
+            }
+            
+            this.UnadviseInner(ref firstFailure);
+            
+            if (null != this.pUserFormEventAdviser)
+            {
+                ((NativeObject*)this.pUserFormEventAdviser)->enabled = 1;
+            }
+            if (null != this.dispatchModule)
+            {
+                try
+                {
+                    this.dispatchModule.DisposeDelayInstance();
+                }
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null entries are skipped. Clearing the list makes a repeated call harmless.
+        /// </summary>
+        private void UnadviseInner()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            this.UnadviseInner(ref firstFailure);
+            ThrowIfFailed(firstFailure);
+        }
+
+        /// <summary>
+        /// The list is cleared before any connection is touched, so a connection that throws is
+        /// never unadvised again by a later call. Every connection and the raise event get their
+        /// turn; only the first failure is kept.
+        /// </summary>
+        private void UnadviseInner(ref ExceptionDispatchInfo firstFailure)
+        {
+            EventConnection[] connections = this.eventConnections.ToArray();
+            this.eventConnections.Clear();
+            for (Int32 i = 0; (i < connections.Length); i++)
+            {
+                EventConnection connection = connections[i];
+                if (null != connection)
+                {
+                    try
+                    {
+                        connection.Unadvise();
+                    }
+                    catch (Exception exception)
+                    {
+                        KeepFirstFailure(ref firstFailure, exception);
+                    }
+                }
+            }
+            if (null != this.raiseEventInfo)
+            {
+                try
+                {
                     IVBAComObject releaseComObject = this.releaseComObject;
                     if (null != releaseComObject)
                     {
                         RuntimeModuleBase module = releaseComObject.GetRuntimeModuleBase();
                         if (null != module)
                         {
-                            module.AddRaiseEvent(this.raiseEventInfo);
+                            module.RemoveRaiseEvent(this.raiseEventInfo);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Drops child connections and the raise event while the adviser is briefly disabled, then
-        /// enables it again. The adviser stays registered.
-        /// </summary>
-        public unsafe void UnadviseForAdviser()
-        {
-            if (null != this.pUserFormEventAdviser)
-            {
-                ((NativeObject*)this.pUserFormEventAdviser)->enabled = 0;
-            }
-            
-            this.UnadviseInner();
-            
-            if (null != this.pUserFormEventAdviser)
-            {
-                ((NativeObject*)this.pUserFormEventAdviser)->enabled = 1;
-            }
-            if (null != this.dispatchModule)
-            {
-                this.dispatchModule.DisposeDelayInstance();
-            }
-        }
-
-        /// <summary>
-        /// Null entries are skipped. Clearing the list makes a repeated call harmless.
-        /// </summary>
-        private void UnadviseInner()
-        {
-            for (Int32 i = 0; (i < this.eventConnections.Count); i++)
-            {
-                EventConnection connection = this.eventConnections[i];
-                if (null != connection)
-                {
-                    connection.Unadvise();
-                }
-            }
-            this.eventConnections.Clear();
-            if (null != this.raiseEventInfo)
-            {
-                IVBAComObject releaseComObject = this.releaseComObject;
-                if (null != releaseComObject)
-                {
-                    RuntimeModuleBase module = releaseComObject.GetRuntimeModuleBase();
-                    if (null != module)
-                    {
-                        module.RemoveRaiseEvent(this.raiseEventInfo);
-                    }
-                }
+                catch (Exception exception)
+                {
+                    KeepFirstFailure(ref firstFailure, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a teardown step so the remaining steps can still run; later
+        /// failures are dropped.
+        /// </summary>
+        private static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception exception)
+        {
+            if (null == firstFailure)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the kept failure with its original stack trace.
+        /// </summary>
+        private static void ThrowIfFailed(ExceptionDispatchInfo firstFailure)
+        {
+            if (null != firstFailure)
+            {
+                firstFailure.Throw();
             }
         }
     }
